In change_sanity, "add" and "dec" apply the whole drawn amount, so "dec" can push sanity below zero and neither can be told where to stop. Nor can sanity be eased to a chosen level without knowing which side of it the player is on.

Let "add" and "dec" take an optional fourth argument, a level the change must not cross. If sanity is already past it, leave sanity alone. Also add an operation, "toward", which moves sanity by the drawn amount toward a target given fourth (100 if omitted) without overshooting. Commands without a fourth argument must otherwise behave as now.

The "add" and "dec" cases both end in AddSanity, which sums m_Sanity and the signed amount and stores the result. The comment there says plainly that no bounds apply. With sanity at 3 and a drawn 5, "dec" stores -2. Someone who wants a drain that stops at zero has to know the current level and choose the amount to suit, which defeats the purpose of a random draw. Easing the level to, say, 60 is worse, because the caller must also know whether "add" or "dec" is the right word.

I could clamp everything inside AddSanity to 0 and 100, but that would change what existing commands do, and the method is public, so other code may probably call it with its present meaning. It would also fix one pair of limits for everybody. An optional fourth argument leaves the choice with whoever types the command, and AddSanity can stay the plain unbounded write. Only its comment needs to say that the bounded path lies elsewhere.

The meaning of the limit needs care. An ordinary clamp would force the result to the limit even when sanity already lies beyond it: at -20, "dec" with a drawn 5 and a floor of 0 would raise sanity to 0, so a decrease would act as an increase. I want the limit only to stop movement, never to pull the level back. AddSanityUntil therefore compares against the limit or the old level, whichever lies further along the direction of travel. In that case it stays at -20. At 3 with the same draw, the new level is 0 instead of -2.

Direction has to come from the sign of the amount, not from the operation word, since a negative range makes "add" lower the level. That affects the default too. If "add" always fell back to int.MaxValue, a drawn -5 without a fourth argument would treat that value as a floor and sanity would not move at all, which is a regression. NoLimit picks int.MinValue for a negative change and int.MaxValue otherwise, so the comparison never takes effect. At 50, a drawn 7 with "add" still gives 57, and a drawn -5 still gives 45.

"toward" then needs very little of its own. MoveSanityToward chooses the sign by comparing the current level with the target and uses the target as the limit. From 40 with a drawn 8 and a target of 60 it gives 48; from 55 it gives 60 rather than 63; from 70 it gives 62. Under the present lines the word "toward" matches none of the add, dec and set cases. A negative step would lead away from the target, but the old level then already counts as past the limit, so nothing changes. That seems a sensible answer to a meaningless request.

The fourth value is read inside the cases that use it, with the same ReadInt call that takes a fallback, so "set" does not look at it. For "toward" the fallback is 100, the same figure SetSanity treats specially. Reaching 100 by stepping does not go through ResetSanity, though. "add" does not do so today either, and I would rather keep the reset tied to an explicit "set" than have a gradual move trigger it.

One difference is visible to anyone who already passes a surplus fourth argument to "add" or "dec": it now has an effect. That is what is being asked for, and the header should describe the forms so the argument order can be found. I still have to check how ReadInt treats a word that is not a number, but the new reads rely on it in the same manner as the other numeric arguments.

Tests should use equal bounds where possible, so that the draw is predictable, and set m_Sanity beforehand. They should pin stopping exactly at a floor and a ceiling, staying put when already past either, and the same results as today when no limit is given, including negative amounts. For "toward" they should cover an approach from each side, a step that would overshoot, a level already on target and a missing target.

@@ -1,6 +1,11 @@
 /*
  * Console command "change_sanity" that draws one random level from a given range and uses an
- * operation word to add it to, subtract it from or assign it to the player's sanity.
+ * operation word to add it to, subtract it from or assign it to the player's sanity, or to move
+ * the sanity by that much toward a target.
+ *
+ *   change_sanity set [min] [max]
+ *   change_sanity add|dec [min] [max] [limit]   stops at limit, unlimited when it is left out
+ *   change_sanity toward [min] [max] [target]   never overshoots target, which defaults to 100
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +30,13 @@
             switch (parameter) 
             {
                 case "add":
-                    this.AddSanity(hydrationLvl);
+                    this.AddSanityUntil(hydrationLvl, commandArgsReader.ReadInt(args2, NoLimit(hydrationLvl)));
                     break;
                 case "dec":
-                    this.AddSanity(-hydrationLvl);
+                    this.AddSanityUntil(-hydrationLvl, commandArgsReader.ReadInt(args2, NoLimit(-hydrationLvl)));
+                    break;
+                case "toward":
+                    this.MoveSanityToward(hydrationLvl, commandArgsReader.ReadInt(args2, 100));
                     break;
                 case "set":
                     this.SetSanity(hydrationLvl);
@@ -46,9 +54,26 @@
 
         public void AddSanity(int sanity)
         { 
-            // No bounds are applied here, so "dec" can push sanity below zero.
+            // No bounds are applied here, so "dec" without a limit can push sanity below zero.
             int newLvl = Helper.Game.PlayerCondition.m_Sanity + sanity;
             Helper.Game.PlayerCondition.m_Sanity = newLvl;
+        }
+
+        // The limit is a floor when the change is negative and a ceiling otherwise. A level that is
+        // already past the limit stays where it is, so the limit never pulls it back.
+        public void AddSanityUntil(int sanity, int limit)
+        {
+            int oldLvl = Helper.Game.PlayerCondition.m_Sanity;
+            int newLvl = oldLvl + sanity;
+            if (sanity < 0)
+            {
+                newLvl = Math.Max(newLvl, Math.Min(oldLvl, limit));
+            }
+            else
+            {
+                newLvl = Math.Min(newLvl, Math.Max(oldLvl, limit));
+            }
+            this.AddSanity(newLvl - oldLvl);
         }
 
         public void SetSanity(int sanity)
@@ -68,5 +93,19 @@
                 Helper.LoggerFactory.Logger.Log("sanity > AIHallucinationsSanityLevel");
             }
         }
+
+        public void MoveSanityToward(int step, int target)
+        {
+            // A negative step would lead away from the target, and AddSanityUntil then changes nothing.
+            int change = Helper.Game.PlayerCondition.m_Sanity <= target ? step : -step;
+            this.AddSanityUntil(change, target);
+        }
+
+        // The limit that never takes effect depends on the direction, because a negative range
+        // makes "add" lower the sanity.
+        private static int NoLimit(int change)
+        {
+            return change < 0 ? int.MinValue : int.MaxValue;
+        }
     }
 }
